The clipboard history panel only skips text that matches the newest entry. Copying "a", then "b", then "a" again leaves three buttons, two of them the same. The list also grows without limit for as long as the program runs. Every button stays in memory, and the column gets longer and harder to use. Text that is already in the list should come back to the bottom as the newest entry instead of being repeated. The list should keep a fixed number of recent entries and drop the oldest. Clear All should really release the buttons it removes.

Today each tick reads the clipboard text and returns early if it is empty. It also returns early when num is non-zero and the text equals `clippanel.Controls[num - 1].Text`, which is the newest button. Any other text becomes a new flat button placed at `num * 20`, added to clippanel, and num goes up by one. Only that one neighbour is ever compared. Nothing ever removes a button except Clear All, and Clear All calls `clippanel.Controls.Clear()`, which detaches the buttons but does not dispose them. The tooltip component still holds its entries for them.

The duplicate problem follows directly from that single comparison. Copy "a", "b", "a": the third tick compares "a" with "b", finds no match, and adds a third button at Top 40. The buttons read "a", "b", "a". Someone who switches back and forth between two snippets ends up with a long alternating column. The same condition also lets the list grow forever. The timer runs every second for the whole session, so a day of copying builds a column of hundreds of buttons, each with a tooltip registration.

I want a history that behaves like a recent-items list. Text already present anywhere in the list moves to the bottom, becomes the newest entry, and is not copied again. Genuinely new text is appended. Once the list holds a fixed number of entries, the oldest one at the top gives way. I am putting that limit in a private constant of 30 next to num, so it sits in one obvious place and needs no setting. With "a", "b", "a" the new behaviour leaves two buttons: "b" at Top 0 and "a" at Top 20. With 30 distinct entries already shown, a 31st distinct text drops the first button and the list stays at 30. The newest button sits at 29 * 20 = 580 pixels from the top of the scrolled content. Today that same input gives 31 buttons, with the last at 600.

Moving and dropping buttons means positions can no longer be assigned once at creation from num. I am adding a small restack helper that walks clippanel.Controls in order and sets each Top to 20 pixels per index. It then sets num to the control count, so num stays correct by construction and the "newest button" lookup through `num - 1` still points at the last control. The walk runs inside SuspendLayout and ResumeLayout so the panel does not redo its layout for every button. The Top assignment for a new button moves into this helper, along with the comment that describes the spacing.

Restacking also lets me fix the offset. clippanel has AutoScroll on, and in a scrollable panel a child's Top counts from the visible top, not from the top of the content. The present `num * 20` therefore puts a new button in the wrong place whenever the user has scrolled the list. The helper adds `clippanel.AutoScrollPosition.Y` to each Top. That value is zero or negative, so the column lines up with the scrolled content whether or not the user has scrolled.

For the move, I use `clippanel.Controls.SetChildIndex` to push the existing button to the last index rather than removing it and adding it back. That keeps the same Button object, its Click handler and its tooltip, and it avoids reparenting. One alternative would be to delete the old button and create a fresh one, but that repeats all the setup lines for no gain. Another would be to leave the old button where it is and simply skip the new text. That is simpler, but the entry the user just copied would sit somewhere in the middle instead of at the bottom, where the newest entry belongs.

A helper that finds a button by exact text does the search. It returns the first control whose Text equals the clipboard text, or null. The comparison stays `String.Equals`, the same case-sensitive test the present early return uses. I keep that early return for the newest button, because in the common case nothing needs to change then, not even a restack. Empty text is still ignored as before.

Removal goes through one more helper. It takes the button out of clippanel, clears its tooltip with `SetToolTip(c, null)` so the ToolTip drops its reference, and disposes the button. The overflow path uses it on `Controls[0]`. Clear All uses it too, walking from the last index down to zero so the indexes stay valid while controls are removed, and then resetting num to 0 as it does now. After Clear All the next text again lands at Top 0, plus the scroll offset, which is zero for an empty panel.

Edge cases: everything still runs inside the existing try with its empty catch, so a clipboard read that fails still leaves the list untouched. The overflow check is `num >= MaxEntries` and runs before the new button is added, so the count never goes above the limit. A moved button never triggers the overflow path, because the count does not change. The insert handler still reads `(sender as Button).Text`, and moved buttons keep their handler, so clicking works the same as before.

Several comments would become false, so they change too. The file header now describes the move-to-bottom rule, the cap and num always equalling the button count. The note that "a", "b", "a" adds three buttons now says it leaves two. The spacing comment moves to the restack helper. Callers construct the panel with the tab control and call Begin, and neither of those changes. A test host also locates the panel by type, which still works.

A test should pin down that copying "a", "b", "a" leaves exactly two buttons in the order "b", "a" with Tops 0 and 20. It should check that one more distinct text than the limit keeps the count at the limit and drops the first text. It should check that Clear All empties the panel and the next text sits at Top 0. Finally, it should check that copying the newest text again changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Keeps a history of clipboard text as a column of buttons under a Clear All button. Once Begin
- * starts the one-second timer, each tick reads the clipboard text and adds a button unless the
- * text is empty or matches the newest button. Clicking a button inserts its text into the editor
- * of the selected tab, and Clear All empties the list. The field num counts the buttons and sets
- * both the next button's position and which button the duplicate test reads.
+ * Keeps a history of clipboard text as a column of buttons under a Clear All button, newest at
+ * the bottom. Once Begin starts the one-second timer, each tick reads the clipboard text. Empty
+ * text and text equal to the newest button are ignored; text that already has a button further
+ * up moves that button to the bottom instead of adding a copy; other text adds a button, and once
+ * MaxEntries buttons are shown the oldest is dropped. Clicking a button inserts its text into the
+ * editor of the selected tab, and Clear All empties the list. The field num always equals the
+ * number of buttons and tells the duplicate test which button is the newest.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 		private Panel clearpanel, clippanel;
 		private ButtonWithStyle bclear;
 		private int num;
+		// The most entries kept; beyond this the oldest button is dropped.
+		private const int MaxEntries = 30;
 		private ToolTip tt;
 		// 文本框选项页
 		private TabControl _tab;
@@ -68,9 +72,19 @@
 				// Any exception while reading or adding, for example when no text can be read, is
 				// swallowed, so that tick adds nothing.
 				String text = (String)Clipboard.GetDataObject().GetData(DataFormats.Text, false);
-				// Only the newest button is compared, so copying "a" twice adds one button, but
-				// "a", "b", "a" adds three.
+				// Text equal to the newest button changes nothing, so copying "a" twice adds one button.
 				if (text.Equals("") || (num != 0 && text.Equals(clippanel.Controls[num - 1].Text))) return;
+				// Text held further up moves that button to the bottom rather than adding a copy, so
+				// "a", "b", "a" leaves two buttons, "b" then "a".
+				Control old = findButton(text);
+				if (old != null)
+				{
+					clippanel.Controls.SetChildIndex(old, clippanel.Controls.Count - 1);
+					restack();
+					return;
+				}
+				// The oldest button gives way once the list is full.
+				if (num >= MaxEntries) dropButton(clippanel.Controls[0]);
 				Button b = new Button();
 				tt.SetToolTip(b, text);
 				b.TextAlign = ContentAlignment.MiddleLeft;
@@ -78,16 +92,42 @@
 				b.Click += new EventHandler(insert);
 				b.FlatStyle = FlatStyle.Flat;
 				b.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-				// Buttons stack 20 pixels apart by count; the third (num 2) sits at Top 40.
-				b.Top = num * 20;
 				b.Height = 20;
 				// Mono draws no text on a button this low unless its padding makes room.
 				b.Padding = new Padding(0, -3, 0, -3);
 				b.Width = clippanel.Width;
 				clippanel.Controls.Add(b);
-				num++;
+				restack();
 			}
 			catch { }
+		}
+		// Finds the button whose text equals text, or null when none does.
+		private Control findButton(String text)
+		{
+			foreach (Control c in clippanel.Controls)
+			{
+				if (text.Equals(c.Text)) return c;
+			}
+			return null;
+		}
+		// Takes a button out of the list and releases it along with its tool tip.
+		private void dropButton(Control c)
+		{
+			clippanel.Controls.Remove(c);
+			tt.SetToolTip(c, null);
+			c.Dispose();
+		}
+		// Buttons stack 20 pixels apart in list order, counted from the top of the scrolled
+		// content; the third sits 40 pixels down. Also brings num back in step with the list.
+		private void restack()
+		{
+			clippanel.SuspendLayout();
+			for (int i = 0; i < clippanel.Controls.Count; i++)
+			{
+				clippanel.Controls[i].Top = clippanel.AutoScrollPosition.Y + i * 20;
+			}
+			clippanel.ResumeLayout();
+			num = clippanel.Controls.Count;
 		}
 		// 向 tab 插入选定文本
 		private void insert(object sender, EventArgs e)
@@ -101,7 +141,11 @@
 		// 删除所有剪贴板信息
 		private void bclear_clear(object sender, EventArgs e)
 		{
-			clippanel.Controls.Clear();
+			// Walk back from the end so the indexes stay valid while buttons are released.
+			for (int i = clippanel.Controls.Count - 1; i >= 0; i--)
+			{
+				dropButton(clippanel.Controls[i]);
+			}
 			// Resetting num puts the next button back at Top 0 and lets the duplicate test start
 			// fresh.
 			num = 0;
